In the string array attribute value, `Capacity`, `NrOfElements`, `Size` and `Copy` each carry their own version of the "Array is not yet initialized" check. The four are written in slightly different ways, and two of them push the real work into an else branch. The rule should be stated once, so that it and its message cannot drift apart between members, and each member should read as just its own job. Nothing may change for callers: the same exception type and text on an uninitialized instance, and the same results on an initialized one.

Four members of this class refuse to work before initialization: `Capacity`, `NrOfElements`, `Size` and `Copy`. Each tests the `initialized` property and throws a `FailException` with the text "Array is not yet initialized". The rule is identical in all four, yet it is spelled out in full every time, including the message literal. Whoever rewords the message or refines the condition has to find four places and treat them alike.

The copies have already drifted in form. `Capacity` and `Size` write `this.initialized`, while `NrOfElements` and `Copy` write plain `initialized`. `Capacity` and `Copy` throw and then simply carry on, whereas `NrOfElements` and `Size` put the normal path into an else branch. That else does no work, because the branch before it always throws. In `Size` it costs the most: the counting loop with its null test sits one level deeper than it needs to, and the reader passes the guard before finding out that the getter sums string lengths.

I want one private method that holds the check and the message, called as the first statement of each of the four members. I name it `CheckInitialized` and put it directly above the `initialized` property in the private methods region, since that property is the only thing it consults. With the guard reduced to a call, the else branches in `NrOfElements` and `Size` have no reason to exist, so their bodies move out one level.

Another option is to throw from the getter of `initialized` itself, which would need no new method. That is wrong, because the property has to remain a plain question. It compares `elementData` with `dummyElementData` by reference and answers true or false, and anything that asks whether the instance is still untouched needs the false answer, not an exception. A separate method keeps the question and the demand apart.

I also consider making the method protected, to match the property beside it. The class is not sealed and its members are virtual, so derived classes are possible, and a new protected name would become something they could lean on or clash with. Nothing here calls for that. Private keeps the visible surface exactly as it is, and I can widen it later if a subclass turns out to need it.

The case to be careful about is the initialized null value, where `elementData` is null. It must not be mistaken for an uninitialized instance. Since `initialized` tests identity with the dummy array and not null, a null `elementData` counts as initialized, and the new method lets it through. `Capacity` then still reaches its conditional and gives 0. I say this in the summary of the method, because someone could otherwise be tempted to turn the condition into a null test.

As a worked example, take an instance whose filled elements are "AB" and "C". Today `Size` finds `initialized` true, enters the else branch, adds 2 and then 1, and returns 3. Afterwards `CheckInitialized` returns quietly, the same loop runs one level further out, and the result is again 3. If a null element is among the filled ones, the `s != null` test still skips it, so it adds nothing either before or after.

Now take an instance fresh from its constructor, with `elementData` still referring to the dummy. Today, reading `Size` throws `FailException` with "Array is not yet initialized" before any element is looked at. Afterwards the call to `CheckInitialized` throws the same type with the same text, also before the loop. `Copy` likewise fails before `CopyHelper` is asked for a new object. The one trace of the difference is an additional frame in the stack trace, which I do not expect anything to depend on.

Keeping the exception exact matters beyond this class. The code that composes display text for these values reads `NrOfElements` through a delegate before it goes through the elements, and it probably relies on a `FailException` to recognise an array that is not ready. I have no reason to touch it, but it is why I treat type and message as fixed and do not take the chance to improve the wording or switch to a standard exception.

A test should pin the behaviour for each of the four members rather than the helper, which is private. On a new instance, `Capacity`, `NrOfElements`, `Size` and `Copy` should each throw `FailException` with the present message. After initialization from null, `Capacity` should be 0 and none of the four guards should fire. With "AB" and "C" filled, `Size` should be 3. These checks hold under the present lines as well, so they can be run first against today's behaviour and then serve as proof that the restructuring leaves it alone.

@@ -130,10 +130,7 @@
 		{
 			get
 			{
-				if (!this.initialized)
-				{
-					throw new FailException("Array is not yet initialized");
-				}
+				CheckInitialized();
 				return (this.elementData == null) ? 0 : this.elementData.Length;
 			}
 		}
@@ -211,14 +208,8 @@
 		{
 			get
 			{
-				if (!initialized)
-				{
-					throw new FailException("Array is not yet initialized");
-				}
-				else
-				{
-					return this.nrOfElements;
-				}
+				CheckInitialized();
+				return this.nrOfElements;
 			}
 		}
 
@@ -226,34 +217,25 @@
 		{
 			get
 			{
-				if (!this.initialized)
-				{
-					throw new FailException("Array is not yet initialized");
-				}
-				else
-				{
-					// Size is the total character count of the filled elements, e.g. "AB","C"
-					// gives 3; a null element adds nothing.
-					int size = 0;
-					for (int i = 0; i < this.nrOfElements; i++)
-					{
-						string s = this.elementData[i];
-						if (s != null)
-						{
-							size += s.Length;
-						}
-					}
-					return size;
-				}
+				CheckInitialized();
+				// Size is the total character count of the filled elements, e.g. "AB","C"
+				// gives 3; a null element adds nothing.
+				int size = 0;
+				for (int i = 0; i < this.nrOfElements; i++)
+				{
+					string s = this.elementData[i];
+					if (s != null)
+					{
+						size += s.Length;
+					}
+				}
+				return size;
 			}
 		}
 
 		public virtual IDataAttributeValue Copy()
 		{
-			if (!initialized)
-			{
-				throw new FailException("Array is not yet initialized");
-			}
+			CheckInitialized();
 			// CopyHelper is given the runtime type; InitFrom then gives the copy this instance's
 			// capacity and filled elements.
 			IDataAttributeValue copy = DataItemsFactoryUtil.CopyHelper<StringArrayAttributeValue>(this.GetType());
@@ -269,6 +251,17 @@
 
 		#region private methods
 		/// <summary>
+		/// Throws while the instance is uninitialized; an initialized null value passes.
+		/// </summary>
+		private void CheckInitialized()
+		{
+			if (!this.initialized)
+			{
+				throw new FailException("Array is not yet initialized");
+			}
+		}
+
+		/// <summary>
 		/// true when initialized
 		/// </summary>
 		protected bool initialized
